The discount header's right-click menu offers percentage and value entry as two plain items, with nothing showing which is in force. Mark the mode currently shown in the lines grid, so that users can see the active choice before picking one.

Both discount headers carry the same context menu, and its two items swap the visibility of percentColumn and amountColumn. The items themselves hold no state: whichever column is showing, the menu opens with the same two unmarked labels. Picking the mode already in force silently does nothing, which looks like a broken command. The cause is that Menu builds its MenuItem, adds it and returns nothing, so this code has no handle on the items it has just created.

I let Menu return the item it appends. The other callers I know of, such as the PDF export and the close command, use it as a plain statement, so they compile and behave as before. The alternative is to build these two items by hand, but that would repeat the padding and click wiring that Menu already provides. I set IsChecked and leave IsCheckable alone, because a checkable item toggles itself on click and choosing the active mode again would clear its own mark.

The marks could also be set inside the two click actions, but then the starting state would need separate code, and any other code that changes the columns would leave the marks stale. Reading the visibility when headerMenu opens avoids both problems. With the percentage column visible and the value column collapsed, the menu today shows two unmarked items; afterwards "Introduzir desconto em percentagem" is checked and the other is not. After choosing "Introduzir desconto em valor", the next opening shows the mark on that item only. If both columns were ever visible, both would be marked, which is still accurate.

A test should open the menu, check the marks, invoke each item and reopen, including choosing the active mode twice. The check glyph depends on the menu item template, so if the application restyles MenuItem it still has to be checked that the mark is drawn.

@@ -191,13 +191,15 @@
     }
 
     /// <summary>
-    /// Appends a padded item that runs the given action on click.
-    /// </summary>
-    private static void Menu(ContextMenu menu, string label, Action action)
+    /// Appends a padded item that runs the given action on click. The item is returned so that a
+    /// caller can show state on it, such as a check mark.
+    /// </summary>
+    private static MenuItem Menu(ContextMenu menu, string label, Action action)
     {
         var item = new MenuItem { Header = label, Padding = new Thickness(12, 7, 12, 7) };
         item.Click += (_, _) => action();
         menu.Items.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -363,16 +365,23 @@
         var percentColumn = grid.Columns[5];
         var amountColumn = grid.Columns[6];
         var headerMenu = new ContextMenu();
-        Menu(headerMenu, "Introduzir desconto em percentagem", () =>
+        var percentItem = Menu(headerMenu, "Introduzir desconto em percentagem", () =>
         {
             percentColumn.Visibility = Visibility.Visible;
             amountColumn.Visibility = Visibility.Collapsed;
         });
-        Menu(headerMenu, "Introduzir desconto em valor", () =>
+        var amountItem = Menu(headerMenu, "Introduzir desconto em valor", () =>
         {
             percentColumn.Visibility = Visibility.Collapsed;
             amountColumn.Visibility = Visibility.Visible;
         });
+        // The check marks are read from the columns each time the menu opens, so they stay right
+        // even if something other than these two items changes the visibility.
+        headerMenu.Opened += (_, _) =>
+        {
+            percentItem.IsChecked = percentColumn.Visibility == Visibility.Visible;
+            amountItem.IsChecked = amountColumn.Visibility == Visibility.Visible;
+        };
         foreach (var index in new[] { 5, 6 })
             grid.Columns[index].Header = new TextBlock { Text = index == 5 ? "Desc. %" : "Desc. valor", ContextMenu = headerMenu, ToolTip = "Botão direito para alternar entre percentagem e valor." };
         // Lot, SerialNumber and Notes start hidden and are the set that ToggleAdvancedLines flips.
